A subtitle line moves into the recent-lines history only when the speech service reports the end of an utterance or someone flushes. A speaker who never pauses therefore produces one ever-growing live line, and finally a single huge history entry that no overlay can show sensibly.

Let whoever creates the buffer set an optional maximum line length. Overlong text should then go to history in readable pieces, without cutting words where a space allows and without recording text that may still change. Several pieces committed at once should be reported together, newline-separated. Without a maximum, nothing changes.

The only thing that ends a line inside `Push` today is the endpoint check. The whole commit block sits behind `endpointTokens.Count > 0`, so a frame without an endpoint token skips it and returns whatever `BuildCurrentLine` produces. Nothing there looks at how long that line has become. The other way into history is `Flush`, which a caller has to invoke and which likewise takes the line whole.

That suits short dialogue with clear pauses. It suits a narrator or a long cutscene badly, because the live line keeps growing for as long as no endpoint arrives. When one finally does, the whole speech is queued as a single entry. `_recentCapacity` limits how many entries are kept but says nothing about their size, so a history of six can still hold an enormous amount of text.

I want the limit here and not in whatever draws the subtitles. A view can wrap or clip a string, but it receives a joined line and cannot tell which part is settled and which part the recogniser may still rewrite. The buffer keeps `_committed` and `_pending` apart, so it can move settled text alone. It also owns the history, and splitting elsewhere would leave the oversized entries in place.

The limit has to be opt-in. Existing callers construct the buffer with `recentCapacity` alone and expect one utterance to become one entry, so a second optional constructor parameter, `maxLineLength`, defaults to 0, and zero or anything below it means no limit. Every splitting step depends on a positive value, which leaves the default path with the same trimming, the same single entry and the same null when there is nothing to commit.

For a frame without an endpoint, I measure only the final text. Counting pending text as well would keep the displayed line closer to the limit, but the cut could then fall inside words that the next frame replaces, and history would hold a guess that nobody can take back. The test usage shows why this matters: a non-final "wor" after a final "Hello " becomes "world" in the following frame. The price is that the live line can exceed the limit by the length of its pending part, and the constructor's documentation should say so.

An endpoint or a flush is different, because the utterance is closing and the present code already accepts pending text at that moment. There I take the combined line, trim it, empty both buffers and split the result. Without that, a long closing frame would still slip through as one oversized entry, and the limit would hold only for speech that happened to arrive gradually.

Take a limit of 10 and final text reading "Hello big wor" with no endpoint. Under the present lines `Push` returns "Hello big wor" as the current line, `LineCommitted` is false and `CommittedText` is null. Under the new ones the text is 13 characters long, the search starts at index 10 and finds the space at index 9, so "Hello big" goes to history and is reported as committed, while "wor" stays live. When a final "ld" follows, the live line reads "world", so the unfinished word is never broken.

Now take "Hello wonderful world" arriving together with an endpoint, again with a limit of 10. Today that is one 21-character entry. With the limit it becomes "Hello", "wonderful" and "world", and `CommittedText` holds the three joined by newlines. The live line is empty afterwards in both cases, since an endpoint still clears both buffers.

The joining deserves a thought, because `PushResult` carries one string and a single push can now produce several lines. Reporting only the newest would silently lose text for any caller that appends `CommittedText` to its own log. Returning one piece per push would postpone the others to a later frame that might never come. A newline-separated string keeps the shape of the record, loses nothing, and equals the plain line whenever there is just one. `Flush` returns its text in the same form.

Choosing the break is the delicate part. I look for the last whitespace at or before the limit, and the character just past the last one that fits counts too, so a word that exactly fills the line stays on it. Index 0 is excluded because cutting there would make no progress. Whitespace after the cut is skipped so that the next line does not begin with a space, and a piece that is blank after trimming is not recorded.

Some text offers no space within reach. Thai in particular does not put spaces between words, so a fixed character cut is unavoidable without a dictionary, and I do not want to pull one in for this. What I can avoid is separating a tone mark from its consonant or halving a surrogate pair. `StringInfo` from the standard library measures whole text elements, so the fallback advances by those while they fit. It always takes at least the first one, even if that alone is longer than the limit, which guarantees that the loop ends.

With `Push` and `Flush` both able to yield several lines, the queueing and the trimming to capacity should not exist twice. The two copies do the same work today, so I would rather bring them together in one helper that records the lines and returns the joined text or null. `LineCommitted` then follows directly from whether that text is null. If one push yields more lines than the capacity allows, the oldest fall out of history but still appear in the returned text.

One consequence only concerns callers who opt in. `LineCommitted` can be true in the middle of an utterance, and an endpoint that finds nothing left to commit reports false. Any consumer that reads the flag as the end of speech would have to look at its own endpoint tokens once it sets a limit. Whether such a consumer exists still has to be checked, but the default leaves it undisturbed.

Tests should pin down both examples above, including the returned text and the remaining live line. I would add a long non-final frame that commits nothing, a 20-letter word such as "Internationalisation" splitting into two tens at a limit of 10, a Thai string where the limit falls on a tone mark, and a flush of an overlong line. A long utterance with no limit should still give one entry, and a whitespace-only line should still give null and reset the buffers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ThaiGameTranslator.Speech.Models;
 
@@ -9,16 +10,24 @@
 public sealed class SubtitleBuffer
 {
     private readonly int _recentCapacity;
+    private readonly int _maxLineLength;
     private readonly object _lock = new();
     private readonly StringBuilder _committed = new();
     private readonly StringBuilder _pending = new();
     private readonly Queue<string> _recentLines = new();
 
-    public SubtitleBuffer(int recentCapacity = 6)
+    /// <param name="recentCapacity">Number of committed lines kept in the history.</param>
+    /// <param name="maxLineLength">
+    /// Longest line in characters; 0 or less means no limit. Final text beyond it moves to the
+    /// history without waiting for an endpoint. Pending text is not counted until it is final
+    /// or the utterance ends, so the live line can be longer by that part.
+    /// </param>
+    public SubtitleBuffer(int recentCapacity = 6, int maxLineLength = 0)
     {
         // Clamped so the history always keeps at least one line and never more than 100; a value
         // of 0 becomes 1 and 500 becomes 100.
         _recentCapacity = Math.Clamp(recentCapacity, 1, 100);
+        _maxLineLength = maxLineLength;
     }
 
     /// <summary>Current displayed line (committed + pending concatenated).</summary>
@@ -56,7 +65,8 @@
     /// <param name="endpointTokens">
     /// The frame's end token(s). A frame that carries any endpoint token closes the
     /// utterance: the in-flight line (committed + pending) is committed to the
-    /// recent-lines history as one entry and the live line is cleared.
+    /// recent-lines history as one entry, or as several if it exceeds the maximum line
+    /// length, and the live line is cleared.
     /// </param>
     public PushResult Push(
         IReadOnlyList<SonioxToken> translationTokens,
@@ -79,63 +89,26 @@
                 }
             }
 
-            var commitChanged = false;
-            string? commitedText = null;
-            // An endpoint with nothing buffered is ignored, so repeated endpoints never add empty
-            // history entries.
-            if (endpointTokens.Count > 0 &&
-                (_committed.Length > 0 || _pending.Length > 0))
-            {
-                // One utterance = one history entry.
-                var committed = BuildCurrentLine().Trim();
-                // Whitespace-only text is dropped, yet both buffers are still cleared below, so
-                // the live line resets anyway.
-                if (committed.Length > 0)
-                {
-                    _recentLines.Enqueue(committed);
-                    // The oldest line is dropped first; with capacity 6, a seventh commit removes
-                    // the first.
-                    while (_recentLines.Count > _recentCapacity)
-                    {
-                        _recentLines.Dequeue();
-                    }
-                    commitedText = committed;
-                    commitChanged = true;
-                }
-                _committed.Clear();
-                _pending.Clear();
-            }
+            // An endpoint takes the whole live line. Otherwise only final text beyond the maximum
+            // length moves to the history, because pending text may still change.
+            var commitedText = Remember(
+                endpointTokens.Count > 0 ? TakeLiveLine() : TakeFullLines(_committed));
 
             // After an endpoint the returned line is empty, because both buffers were cleared.
-            return new PushResult(BuildCurrentLine(), commitChanged, commitedText);
+            return new PushResult(BuildCurrentLine(), commitedText != null, commitedText);
         }
     }
 
     /// <summary>
     /// Commit the in-flight line to recent history. Returns the committed text, or null
-    /// if there was nothing pending.
+    /// if there was nothing pending. A line split by the maximum length is returned with
+    /// its pieces separated by newlines.
     /// </summary>
     public string? Flush()
     {
         lock (_lock)
         {
-            // Buffers are cleared before the empty check, so a whitespace-only line is discarded
-            // and also reset.
-            var committed = BuildCurrentLine().Trim();
-            _committed.Clear();
-            _pending.Clear();
-
-            if (committed.Length == 0)
-            {
-                return null;
-            }
-
-            _recentLines.Enqueue(committed);
-            while (_recentLines.Count > _recentCapacity)
-            {
-                _recentLines.Dequeue();
-            }
-            return committed;
+            return Remember(TakeLiveLine());
         }
     }
 
@@ -171,5 +144,96 @@
         return _committed + _pending.ToString();
     }
 
+    /// <summary>
+    /// Empties both buffers and returns their text as history lines; whitespace-only text gives
+    /// none. Callers must hold the lock.
+    /// </summary>
+    private List<string> TakeLiveLine()
+    {
+        var rest = new StringBuilder(BuildCurrentLine().Trim());
+        _committed.Clear();
+        _pending.Clear();
+
+        var lines = TakeFullLines(rest);
+        if (rest.Length > 0)
+        {
+            lines.Add(rest.ToString());
+        }
+        return lines;
+    }
+
+    /// <summary>Removes lines from the front of the text until the rest fits the maximum.</summary>
+    private List<string> TakeFullLines(StringBuilder text)
+    {
+        var lines = new List<string>();
+        while (_maxLineLength > 0 && text.Length > _maxLineLength)
+        {
+            var cut = FindBreak(text.ToString());
+            var line = text.ToString(0, cut).Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            // The next line must not start with the space it was split at.
+            while (cut < text.Length && char.IsWhiteSpace(text[cut]))
+            {
+                cut++;
+            }
+            text.Remove(0, cut);
+        }
+        return lines;
+    }
+
+    /// <summary>Finds where to split text that is longer than the maximum; never returns 0.</summary>
+    private int FindBreak(string text)
+    {
+        for (var i = _maxLineLength; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        // No space in reach, as is common in Thai: cut between whole text elements, so a tone
+        // mark stays with its consonant.
+        var cut = StringInfo.GetNextTextElementLength(text);
+        while (cut < _maxLineLength)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > _maxLineLength)
+            {
+                break;
+            }
+            cut = next;
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// Adds lines to the history, dropping the oldest beyond capacity. Returns them separated by
+    /// newlines, or null if there are none. Callers must hold the lock.
+    /// </summary>
+    private string? Remember(List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var line in lines)
+        {
+            _recentLines.Enqueue(line);
+        }
+        while (_recentLines.Count > _recentCapacity)
+        {
+            _recentLines.Dequeue();
+        }
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Result of one push. CommittedText separates lines with newlines if several were committed.
+    /// </summary>
     public sealed record PushResult(string CurrentLine, bool LineCommitted, string? CommittedText);
 }
